The scenario variable collection only hands out typed variables as one complete array from ToArray. A caller who wants the first suitable variable still pays for walking and storing all of them, and the collection cannot be passed to code that expects a typed sequence of PostScenarioVariable.

Please make the collection usable directly as a typed sequence that can be abandoned early without leaking the underlying enumerator. Also add a public FindAll that takes a Predicate and returns the matching variables as an array, rejecting a null condition with ArgumentNullException. ToArray and plain foreach must keep behaving as they do today.

ToArray is the only member of this collection that turns the enumeration into typed objects. It creates an ArrayList, takes the enumerator from base.GetEnumerator(), casts each Current to PostScenarioVariable, and finally copies the list into a PostScenarioVariable[] through list.ToArray(typeof(PostScenarioVariable)). The class itself derives from TaggedObjectCollection and declares no typed sequence interface, so the typed loop exists only as a private detail of ToArray.

That causes two limitations. The first is cost: ToArray always drains the enumerator, and every step goes through EnumerateMoveNext, which according to the header comment ends in native code. A caller who needs only one variable cannot stop part way. The second is typing: a caller who avoids ToArray and uses the inherited enumerator gets an untyped Current and has to repeat the cast. The collection also cannot be given to a method that accepts IEnumerable<PostScenarioVariable>.

The loop that solves both problems is already here, with the right cast and the right cleanup. I therefore turn it into an iterator instead of writing a second loop beside it. The list.Add(tmp) step becomes a yield return, and the surrounding try and finally keep their role. ToArray then becomes a consumer of that iterator: it passes this to the List<PostScenarioVariable> constructor and returns list.ToArray(). There is still only one place that knows how to walk the base enumerator.

I implement IEnumerable<PostScenarioVariable>.GetEnumerator() explicitly. The alternative is a public GetEnumerator declared with new, which would hide the inherited method. That would make foreach with var infer PostScenarioVariable, but it would also change which enumerator object existing code receives from a direct call. An iterator's Reset throws NotSupportedException, and I do not want code that holds the inherited enumerator to meet that. With the explicit form, a call to GetEnumerator() on the class still binds to the inherited method, and the typed version is reached through the interface. The price is that foreach with var directly on the collection probably still infers object, because the inherited method is the one that binds.

FindAll covers the most common reason to walk the collection, which is to collect the variables that satisfy some condition. It takes a Predicate<PostScenarioVariable> and returns an array, matching the return style of ToArray. I give it a distinct name because an overload of Find that takes a delegate would make a call passing a literal null ambiguous with the lookup by name. It stores only the matches, although it does visit every variable, since any later one could also match.

Take an owner with three variables, A, B and C, where the caller wants only A. Under the present code ToArray calls MoveNext four times, three times returning true and once returning false, and builds an array of three elements of which one is used. With the typed sequence, a foreach that breaks on A calls MoveNext on the base enumerator once and then disposes it. For the same owner, FindAll with a condition that accepts B and C returns an array of two elements, B then C, after the full four calls. ToArray still returns A, B and C in that order.

Stopping early makes the cleanup matter more than it does now. Today the finally block runs when the loop ends or when an exception leaves it. In an iterator it also runs when the consumer disposes the iterator while it is suspended at the yield return, and foreach does that on a break. The base enumerator is therefore released on that path too. If a caller obtains the typed enumerator and never calls MoveNext, the body has not started, so no base enumerator has been created and there is nothing to release.

The iterator body is deferred, so any failure while obtaining or stepping the base enumerator appears at the MoveNext that reaches it rather than at the interface's GetEnumerator(). ToArray and FindAll consume the sequence immediately, so for their callers an error still surfaces inside the call. An empty owner yields nothing, and both methods then return a zero-length array. FindAll checks its argument before it touches the enumeration, so a null predicate gives ArgumentNullException even for an empty owner, where it would otherwise go unnoticed.

The existing callers are not affected. PostScenarioSelectionParameters constructs the collection with itself as the owner and then calls initialize(), and neither the constructor nor that method changes. Adding an interface to the class is compatible with any code that holds it as a TaggedObjectCollection. The file needs System.Collections.Generic, while System.Collections stays because the iterator still uses the non-generic IEnumerator that the base class returns.

Two comments have to follow the code. The header says that ToArray drains the base enumerator, which is no longer direct, so it has to describe the typed enumeration in between. The comment just above the loop mentions a zero-length array, which an iterator does not produce, and it has to mention early disposal as well.

Tests should pin down that ToArray returns the same elements in the same order as a walk through the interface, and that an empty owner gives zero-length arrays from both ToArray and FindAll. They should check that FindAll keeps enumeration order and rejects null. The most valuable test breaks out of a typed foreach after the first variable and then enumerates again from the start, expecting the complete set.

@@ -1,8 +1,9 @@
 /*
  * Lists the scenario variables that belong to a PostScenarioSelectionParameters owner and looks
  * them up by name. Enumeration and Find both call native code with the owner's tag, exposed
- * through the Tag property, so the collection has no tag of its own. ToArray drains the base
- * enumerator, which steps through EnumerateMoveNext, into a typed array.
+ * through the Tag property, so the collection has no tag of its own. The typed enumeration wraps
+ * the base enumerator, which steps through EnumerateMoveNext, and yields each variable as it is
+ * reached. ToArray and FindAll both read that typed enumeration into an array.
  */
 namespace NXOpen.CAE
 {
@@ -10,10 +11,16 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class PostScenarioVariableCollection : TaggedObjectCollection
+    /// <summary>
+    /// The scenario variables of one owner. Through IEnumerable&lt;PostScenarioVariable&gt; they
+    /// can be walked as typed objects, one step at a time. The inherited GetEnumerator stays
+    /// available and is still untyped.
+    /// </summary>
+    public class PostScenarioVariableCollection : TaggedObjectCollection, IEnumerable<PostScenarioVariable>
     {
         /// <summary>
         /// This is set only by the owner constructor. With the parameterless constructor it stays
@@ -52,16 +59,46 @@
 
         public PostScenarioVariable[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            // An empty collection gives a zero-length array.
+            List<PostScenarioVariable> list = new List<PostScenarioVariable>(this);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in enumeration order, the variables for which match returns true. The result
+        /// is a zero-length array when there are none.
+        /// </summary>
+        public PostScenarioVariable[] FindAll(Predicate<PostScenarioVariable> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<PostScenarioVariable> matches = new List<PostScenarioVariable>();
+            foreach (PostScenarioVariable variable in (IEnumerable<PostScenarioVariable>) this)
+            {
+                if (match(variable))
+                {
+                    matches.Add(variable);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the variables one at a time. The base enumerator is created on the first
+        /// MoveNext, so errors from it appear there and not in this call.
+        /// </summary>
+        IEnumerator<PostScenarioVariable> IEnumerable<PostScenarioVariable>.GetEnumerator()
+        {
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
-                // An empty collection gives a zero-length array. The enumerator is disposed in
-                // finally even if a cast throws.
+                // The base enumerator is disposed in finally when the loop ends, when a cast
+                // throws, and when the caller stops early and disposes the typed enumerator.
                 while (enumerator.MoveNext())
                 {
-                    PostScenarioVariable tmp = (PostScenarioVariable) enumerator.Current;
-                    list.Add(tmp);
+                    yield return (PostScenarioVariable) enumerator.Current;
                 }
             }
             finally
@@ -72,7 +109,6 @@
                     disposable.Dispose();
                 }
             }
-            return (PostScenarioVariable[]) list.ToArray(typeof(PostScenarioVariable));
         }
 
         protected internal PostScenarioVariableCollection(PostScenarioSelectionParameters owner)
